Several conversions clean up after themselves only when everything goes well. If reading a stream, turning an icon into an image source, writing a PNG or making a thumbnail fails partway, the stream stays open, GDI objects stay allocated, or an existing PNG has already been emptied. A failed conversion should leave nothing behind: the input stream is closed as it is on success, GDI resources are released, and a PNG already on disk survives a failed encode. Callers should still receive the original exception, and successful conversions should return what they return today.

The common weakness is that cleanup sits on the straight path after the risky call. In StreamToByte, stream.Close() comes after the read loop. In IconToImageSource, the DeleteObject check comes after CreateBitmapSourceFromHBitmap. In GetThumbnailImage, aImage.Dispose() comes after the scaling call. Whenever the risky call throws, control leaves the method before any of these lines run. BitmapSourceToPngFile has the mirror image of this problem: it does its destructive step, File.Create, before the step that can fail.

The PNG case matters most to a user, because it can lose data. File.Create truncates an existing file as soon as it is called, and only then does encoder.Save run. Suppose filePath holds a good 5000-byte PNG and the new source throws while its pixels are being encoded. Today the file is already down to zero bytes, and what remains is empty or a fragment. I know that the view editing model saves its image through this method, so the file at risk is probably one the user wants to keep.

I encode into a MemoryStream first, and open the target only when a complete PNG exists. With the same failing source, the exception now leaves from encoder.Save before File.Create is reached, so the 5000 bytes stay as they were. On success the same encoder output is copied across with WriteTo. The cost is holding the encoded image in memory for a moment, which is acceptable for images that are already loaded for display.

A temporary file followed by a rename would also cover a disk that fills up during the copy. I decide against it: it brings its own leftovers, its own permission questions in the target folder, and a replace step that behaves differently when the target does not exist yet. The in-memory approach does not protect against a write error after File.Create, and the summary comment should promise only what holds, namely that a failed encode leaves the file alone.

One small consequence is the order of failures. If the source cannot be encoded and the path is also invalid, the caller gets the path error today and will get the encoding error afterwards. With only one thing wrong, the exception is the same as before. I accept this, since encoding before touching the file is the whole point.

In IconToImageSource there are two GDI resources. The HBITMAP from GetHbitmap is not garbage collected, so if CreateBitmapSourceFromHBitmap throws, that handle is lost for the life of the process. The System.Drawing.Bitmap from icon.ToBitmap() is never disposed at all and waits for its finalizer even on success. Since GetHbitmap creates a separate GDI bitmap, I can dispose the managed one as soon as the handle exists, and a using block also covers the case where GetHbitmap itself throws.

For the handle I choose a catch that frees it and rethrows, not a finally. This method treats a failing DeleteObject as an error and raises a Win32Exception, as its summary says. Moving that check into a finally would let a cleanup failure replace the conversion error, hiding the real cause. With the catch, the result of DeleteObject is ignored only when another exception is already on its way, and the bare throw keeps that exception and its stack. When the conversion works, the existing check still runs on the same handle, so a delete failure is reported as it is now.

StreamToByte closes the stream it is given once the loop is done, so callers already have to treat it as consumed. Take a 10-byte stream whose first Read returns 4 bytes and whose second throws an IOException. Today iRead is 4, the exception passes stream.Close(), and the stream, with any file handle behind it, stays open. With the loop in a try and the close in a finally, the same IOException reaches the caller and the stream is closed. When all 10 bytes arrive, the array is the same and the stream is closed as before.

That is a visible difference for anyone who catches the read error and keeps using the stream. I think matching the success path is right, because a caller cannot sensibly rely on a stream being open only after a failure, but whether any caller does so still has to be checked. I leave the early end of data as it is: a Read that returns 0 still breaks out of the loop, and the unread tail of the array stays zero. Turning that into an exception would change results, not cleanup.

In GetThumbnailImage, aImage is released only if scaling succeeds, and code, the scaled image, is never released, even on success. Both hold GDI+ memory the garbage collector does not account for. If a requested size is too large to allocate, the scaling call throws and aImage lingers; if code.Save throws, the thumbnail does. The designer asks for at least one pixel each way, so tiny sizes are not the worry. Stacked using statements release both on every path.

The stream ms has to be created outside those blocks, because it is rewound and decoded from afterwards. Keeping aImage alive until code has been saved is harmless, and myStream1 is closed after both images are gone, which respects the rule that a GDI+ image needs its stream for its whole lifetime. If something throws first, myStream1 is not closed, but it is a plain MemoryStream with nothing unmanaged behind it, so I do not nest the encoding as well.

Tests should pin down the failure paths. A stream stub that throws on its second Read should end up closed, with its own exception reaching the caller. A BitmapSource that fails to encode should leave an existing target file byte for byte unchanged. For icons and thumbnails, repeated conversions with a stable GDI object count are a reasonable check. The ordinary cases deserve one each too: a 10-byte stream read in two pieces, and a PNG written over a longer file with no old bytes trailing.

@@ -3,7 +3,8 @@
  * byte arrays, files and Base64 text. Most methods are independent static conversions. A few chain
  * together: StringToImageSource decodes with StringToByte and then calls ByteToImageSource, and
  * the on-load form of PathToImageSource reads the file through FileToByte. GDI bitmap handles
- * created from System.Drawing bitmaps are released through the imported DeleteObject. Many methods
+ * created from System.Drawing bitmaps are released through the imported DeleteObject, also when
+ * the conversion throws. Many methods
  * catch every exception and return null, while others let exceptions reach the caller.
  */
 using System;
@@ -208,15 +209,21 @@
             byte[] bytArr = new byte[iStreamLength];
 
             // Read is repeated until the array is full or the stream ends; the stream is closed
-            // afterwards.
-            int iRead = 0;
-            while (iRead < iStreamLength)
-            {
-                int n = stream.Read(bytArr, iRead, iStreamLength - iRead);
-                if (n <= 0) break;
-                iRead += n;
-            }
-            stream.Close();
+            // afterwards, also when a Read throws.
+            try
+            {
+                int iRead = 0;
+                while (iRead < iStreamLength)
+                {
+                    int n = stream.Read(bytArr, iRead, iStreamLength - iRead);
+                    if (n <= 0) break;
+                    iRead += n;
+                }
+            }
+            finally
+            {
+                stream.Close();
+            }
             return bytArr;
         }
 
@@ -357,19 +364,33 @@
         /// <summary>
         /// When DeleteObject reports failure, this throws a Win32Exception built from the last
         /// Win32 error, which the import records through SetLastError=true. BitmapToImageSource, by
-        /// contrast, ignores that result.
+        /// contrast, ignores that result. When the conversion itself throws, the handle is freed
+        /// and the conversion's exception is the one that reaches the caller.
         /// </summary>
         public static System.Windows.Media.ImageSource IconToImageSource(System.Drawing.Icon icon)
         {
-            System.Drawing.Bitmap bitmap = icon.ToBitmap();
-            IntPtr hBitmap = bitmap.GetHbitmap();
-
-            System.Windows.Media.ImageSource wpfBitmap
-               = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap,
-                IntPtr.Zero,
-                Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // The HBITMAP is a separate GDI object, so the Bitmap can be disposed right away.
+            IntPtr hBitmap;
+            using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
+            {
+                hBitmap = bitmap.GetHbitmap();
+            }
+
+            System.Windows.Media.ImageSource wpfBitmap;
+            try
+            {
+                wpfBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    Int32Rect.Empty,
+                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch
+            {
+                // The result is ignored here so that it cannot hide the original exception.
+                DeleteObject(hBitmap);
+                throw;
+            }
 
             if (!ConvertHelper.DeleteObject(hBitmap))
             {   
@@ -401,7 +422,8 @@
 
         /// <summary>
         /// PNG keeps the alpha channel. A null source writes nothing, and File.Create overwrites
-        /// any existing file.
+        /// any existing file. Encoding is finished before the file is touched, so a failed encode
+        /// leaves an existing file as it was.
         /// </summary>
         public static void BitmapSourceToPngFile(System.Windows.Media.Imaging.BitmapSource bitmapSource, string filePath)
         {
@@ -410,10 +432,16 @@
 
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapSource));
 
-            using (Stream stream = File.Create(filePath))
-            {
-                encoder.Save(stream);
-                stream.Close();
+            // File.Create empties an existing file at once, so it must come after the encoding.
+            using (MemoryStream encoded = new MemoryStream())
+            {
+                encoder.Save(encoded);
+
+                using (Stream stream = File.Create(filePath))
+                {
+                    encoded.WriteTo(stream);
+                    stream.Close();
+                }
             }
         }
 
@@ -437,14 +465,16 @@
             encoder.Save(myStream1);
             myStream1.Flush();
 
-            System.Drawing.Image aImage = System.Drawing.Image.FromStream(myStream1);
-
-            System.Drawing.Image code = aImage.GetThumbnailImage(width, height, () => false, System.IntPtr.Zero);
-            aImage.Dispose();
+            MemoryStream ms = new MemoryStream();
+
+            // Both images hold GDI+ memory, so they are disposed whether or not scaling and
+            // saving succeed.
+            using (System.Drawing.Image aImage = System.Drawing.Image.FromStream(myStream1))
+            using (System.Drawing.Image code = aImage.GetThumbnailImage(width, height, () => false, System.IntPtr.Zero))
+            {
+                code.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            }
             myStream1.Close();
-
-            MemoryStream ms = new MemoryStream();
-            code.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 
             // Saving leaves the position at the end, so without rewinding the BitmapImage would
             // find no data to decode.
